The Finish page of the file-sync job wizard accepts input that it should refuse. The hint under the description box says it may not exceed 50 characters, but nothing enforces that, and the user gets no feedback while typing. A job can also be finished with no source folders chosen. That saves a job with nothing to sync, and it fails partway once the open job list is refreshed. The fix should reject both cases before anything is written. The hint should also show live how much of the limit is used.

Today the Finish handler runs two checks before it writes anything. Both the name and the description must be non-empty after trimming, and the trimmed name must contain no invalid file-name characters or backslash. After that it builds the stored path string from File_Sync_Work_Source_Form.get_path_al by appending "[***]" after each trimmed entry. It then inserts or updates the row, copies or moves the job's .mdb file and writes the log. Only after all of that does it touch the grid on the job list form.

The first gap is the description length. The designer puts label5 under the description box with the text "(注:不可超过50个字符)". That is a stated limit of 50 characters, and no code checks it. A 60-character description goes straight into work_memo. Whatever limit the table column or the job list layout relies on is quietly ignored, and the user is never told the hint was broken.

The second gap is the empty source list. The comment above the loop admits that an empty list leaves paths as an empty string. In new-job mode the handler still inserts a row whose backup_dbs is empty, copies the template database to tempf_<name>.mdb and logs "新建任务". Then, with the job list open, it reaches the grid block. There paths.Replace gives "" and paths.Substring(0, paths.Length - 1) becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The outer catch logs and shows that exception text. The row, the file and the log entry already exist, though, and the grid row and reload never happen. If the user goes back, picks folders and presses Finish again, the duplicate-name lookup now finds the half-made job and answers "任务名称已经存在". In edit mode the same thing happens after the UPDATE has already cleared the stored paths.

Both problems are input the wizard should refuse up front. I want every refusal decided before the first database or file call, so a refused job leaves nothing behind. The cleanest way is to gather all the checks into one method, check_work_info. It returns the message to show, or an empty string when the job may be saved. The existing empty-field and invalid-character checks move into it unchanged, with the same conditions and the same message texts, in the same order. After them come the new description-length check and the source-list check. The handler then calls it once and keeps its existing if/else shape. The if tests for an empty message, and the else branch shows whichever message came back, in place of the fixed "任务信息不能为空" text it shows today.

One alternative the code itself suggests is setting MaxLength on txt_memo. I do not choose it, for two reasons. The limit is meant for the trimmed text, which is the value actually stored, while MaxLength counts raw characters including surrounding whitespace and line breaks. Also, in edit mode the Load handler fills txt_memo from the stored row. An old description longer than 50 characters should show in full and be refused on Finish with a clear message, not be clipped or blocked silently.

Another alternative is to guard only the Substring call so the empty list no longer throws. That would hide the crash but still save a job with no sources, which is the real fault. So the check belongs with the other input checks. The Substring line stays as it is, and I adjust its comment to say that the checks guarantee at least one marker and so a final comma to drop.

For the source check I test get_path_al.Count == 0 rather than the built string. The Count property is already used by the loop, and the check can run before any string is built. I deliberately leave the treatment of blank entries unchanged. An entry that trims to nothing still gets its marker, just as it does today, so the stored format of backup_dbs does not change for any job that passes the checks.

For the live feedback I add show_memo_hint. It rewrites label5 as "(注:不可超过50个字符,已输入N个)", where N is the trimmed length of the description. The label turns red once N passes the limit and goes back to SystemColors.ControlText otherwise. Both the hint and the new refusal message are built from a single constant, MemoMaxLength, so the number shown and the number enforced cannot drift apart. The designer text of label5 stays as it is. It is the value the label holds until Load replaces it.

The hint has to be correct from the moment the page opens. A TextChanged handler on txt_memo, hooked in InitializeComponent next to the other control setup, redraws it on every change. That also covers the edit-mode fill in Load, because assigning the stored description raises TextChanged. In new-job mode the box stays empty and no event fires, so Load calls show_memo_hint once before its try block. That first call runs before any database lookup, so the hint is right even if the lookup fails and the page opens with an empty description. The summary above InitializeComponent lists the handlers it hooks, so it has to mention the description's TextChanged as well.

Take a description of 60 characters with a valid name and two source folders. Today it is saved as is. With the change, Finish shows "对不起,任务描述不可超过50个字符!" and writes nothing. While typing, the hint reads "已输入60个" in red.

Now take a new job named "a" with a valid description and an empty source list, with the job list open. Today a row with empty backup_dbs and the file tempf_a.mdb are created and a log entry is written. Then Substring(0, -1) throws and its message appears. With the change, Finish shows "对不起,请先在源目录中选择要同步的目录!" and nothing is created. Back still works as before, because the previous page was only hidden.

Some cases keep their current behaviour. An empty name or description still shows "对不起,任务信息不能为空!". A bad character still shows the same invalid-character text, and both checks run in the same order as today. A description of exactly 50 trimmed characters passes, because the comparison is strictly greater than. A valid job follows exactly the same insert, update, file and grid steps as today, since the rest of the handler is unchanged.

A test should pin down several things. Finish must write nothing when the description is 51 trimmed characters, and must accept 50. Surrounding spaces must not count. An empty source list must be refused in both new and edit mode, with no row, no copied file and no log entry. The old message texts must still appear for their old cases. On the hint side, the label must be red above the limit and normal at or below it, and it must show the right count right after an edit-mode load.

@@ -50,6 +50,11 @@
         /// suffix, the log text and the grid's name cell.
         /// </summary>
         private TextBox txt_work;
+        /// <summary>
+        /// The longest description Finish accepts, counted after trimming. The hint under the
+        /// description box shows this limit and how much of it is used.
+        /// </summary>
+        private const int MemoMaxLength = 50;
 
         public File_Sync_Work_info_Form()
         {
@@ -63,6 +68,54 @@
         private static string SqlText(string value)
         {
             return (value == null) ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks everything Finish needs before anything is written. Returns the message to show,
+        /// or an empty string when the job may be saved. The checks run in a fixed order, so the
+        /// first problem found is the one reported.
+        /// </summary>
+        private string check_work_info()
+        {
+            // Both name and description are required and are checked after trimming.
+            if ((this.txt_work.Text.Trim() == "") || (this.txt_memo.Text.Trim() == ""))
+            {
+                return "对不起,任务信息不能为空!";
+            }
+            // The name also names the job's database file, so it must be a plain file name.
+            if (this.txt_work.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || this.txt_work.Text.IndexOf('\\') >= 0)
+            {
+                return "对不起,任务名称不能含有 \\ / : * ? \" < > | 等字符!";
+            }
+            // The hint under the description box promises this limit, so it is enforced here on
+            // the trimmed text that is actually stored.
+            if (this.txt_memo.Text.Trim().Length > MemoMaxLength)
+            {
+                return "对不起,任务描述不可超过" + MemoMaxLength + "个字符!";
+            }
+            // A job with no source folder has nothing to sync, and the display paths built for the
+            // job list would have no final comma to drop.
+            if (File_Sync_Work_Source_Form.get_path_al.Count == 0)
+            {
+                return "对不起,请先在源目录中选择要同步的目录!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the description limit and the trimmed length typed so far under the description
+        /// box, and turns the hint red once the limit is passed.
+        /// </summary>
+        private void show_memo_hint()
+        {
+            int used = this.txt_memo.Text.Trim().Length;
+            this.label5.Text = "(注:不可超过" + MemoMaxLength + "个字符,已输入" + used + "个)";
+            this.label5.ForeColor = (used > MemoMaxLength) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void txt_memo_TextChanged(object sender, EventArgs e)
+        {
+            this.show_memo_hint();
         }
 
         /// <summary>
@@ -118,17 +171,13 @@
             // catch at the bottom. Steps that finished before the exception stay done.
             try
             {
-                // Both name and description are required and are checked after trimming.
-                if ((this.txt_work.Text.Trim() != "") && (this.txt_memo.Text.Trim() != ""))
+                // Every input check runs before anything is written, so a refused job leaves the
+                // table, the database files and the job list untouched.
+                string message = this.check_work_info();
+                if (message == "")
                 {
-                    // The name also names the job's database file, so it must be a plain file name.
-                    if (this.txt_work.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || this.txt_work.Text.IndexOf('\\') >= 0)
-                    {
-                        MessageBox.Show("对不起,任务名称不能含有 \\ / : * ? \" < > | 等字符!", "优备提示");
-                        return;
-                    }
-                    // The loop takes the paths chosen on the first page and trims each one. An
-                    // empty list leaves paths as an empty string.
+                    // The loop takes the paths chosen on the first page and trims each one. The
+                    // checks above make sure the list is not empty.
                     string paths = "";
                     for (int i = 0; i < File_Sync_Work_Source_Form.get_path_al.Count; i++)
                     {
@@ -202,7 +251,8 @@
                     {
                         // Turns the stored form into a display form by swapping each marker for a
                         // comma and then dropping the final comma, e.g. "C:\a,D:\b,". Display
-                        // becomes "C:\a,D:\b".
+                        // becomes "C:\a,D:\b". The checks make sure paths holds at least one
+                        // marker, so there is always a final comma to drop.
                         paths = paths.Replace("[***]", ",");
                         paths = paths.Substring(0, paths.Length - 1);
                         if (DbHelper.edit_work_name.Trim() == "")
@@ -250,7 +300,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("对不起,任务信息不能为空!", "优备提示");
+                    // Shows the first problem the checks found.
+                    MessageBox.Show(message, "优备提示");
                 }
             }
             catch (Exception exception)
@@ -266,6 +317,9 @@
         /// </summary>
         private void File_Sync_Work_info_Form_Load(object sender, EventArgs e)
         {
+            // The hint is drawn once here for the empty box; after that every change of the
+            // description, including the stored one filled in below, redraws it.
+            this.show_memo_hint();
             try
             {
                 // In edit mode, the fields are filled from the stored job.
@@ -299,7 +353,7 @@
         /// The designer layout has a left step panel listing the three wizard steps, a header image
         /// with the page title, and the name and description inputs with their labels inside
         /// panel2. Below a divider sit the Back, Finish and Cancel buttons. It also hooks the three
-        /// button clicks and the Load handler.
+        /// button clicks, the description's TextChanged handler and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -489,6 +543,7 @@
             this.txt_memo.Size = new Size(0x1fd, 0x95);
             this.txt_memo.TabIndex = 0x10;
             this.txt_memo.Text = "";
+            this.txt_memo.TextChanged += new EventHandler(this.txt_memo_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(0x17, 0x39);
             this.label2.Name = "label2";
